The native AES-GCM decryption looks after its unmanaged resources by hand. It pins three buffers and allocates the output array before the protected block begins, so a failed allocation at that point leaves buffers pinned for the life of the process. The provider and the key are both plain pointers, released by a hand-ordered cleanup, and nothing stops one being passed for the other. Every handle and pin should be released on every path, in the right order, and mixing them up should not compile. Results, exceptions and messages for callers must stay the same.

NativeGcmDecrypt holds five unmanaged resources at once: the CNG provider, the key made from it, and three pinned arrays for the nonce, the tag and the associated data. All five are tracked by hand. The two handles start as IntPtr.Zero, the pins are plain GCHandle values, and one finally block tests, destroys, closes and frees them in a fixed sequence. It works on the ordinary path, but its correctness rests on where each line sits.

The concrete weakness is at the start. The three GCHandle.Alloc calls and the allocation of plaintext all come before the try. If the second or third pin cannot be taken, the earlier ones are never freed. If the output array cannot be allocated, all three stay behind. The output is as long as the ciphertext, so its size follows the input, and it is the allocation most likely to fail. A leaked pinned handle keeps its array alive and fixed in place until the process ends.

The second weakness is the typing. BCryptOpenAlgorithmProvider and BCryptGenerateSymmetricKey both hand back an IntPtr, and BCryptSetProperty and BCryptDecrypt both accept one. Passing the provider where the key belongs compiles cleanly and only shows up as a status at run time. With one caller of each import that is a small risk, but the declarations could rule it out at no cost.

The smallest remedy would be to move the pins and the array inside the try and check IsAllocated on each pin in the finally. That closes the leak but leaves five manual releases, a comment explaining their order and the untyped pointers. I prefer to let each resource own its release, so that acquiring it and arranging its cleanup are the same act. The method already declares its interop by hand, so a few small types beside those imports fit in without a new dependency.

For the two handles the natural tool is SafeHandle, which lives in System.Runtime.InteropServices alongside the marshalling types already used here. A shared base, CngHandle, treats zero as invalid, which matches the present tests against IntPtr.Zero. SafeAlgorithmHandle closes the provider and SafeKeyHandle destroys the key. The imports then name the type they return or need, and the interop marshaller creates the wrapper for an out parameter through its parameterless constructor. SafeHandle also has a finalizer as a backstop, though I do not intend normal paths to depend on it.

BCryptDestroyKey and BCryptCloseAlgorithmProvider keep taking an IntPtr. They are called from inside ReleaseHandle, where the raw value is what is available, and nothing else needs to call them any more. Their return values are ignored today. ReleaseHandle reports whether the status was zero, which does not turn a failed release into an exception for the caller.

For the pins I want a small disposable class, PinnedBuffer, that takes the handle in its constructor and exposes the address. The address can be read once, because a pinned array does not move. The GCHandle field must not be readonly, since Free changes the value, and a defensive copy would leave the field looking allocated. Dispose checks IsAllocated, so a second call is harmless. Unsafe code with fixed statements would also do the job, but it needs a project setting I would rather not demand for three arrays.

The method can then open with the output array, while nothing is held, followed by a stack of using statements: provider, key, nonce, tag, associated data. Disposal runs in reverse, so the pins go first, then the key, then the provider. The rule that the key must go before its provider therefore follows from the nesting, and I want the comment to say so, because it is the one ordering that matters. The body between the braces keeps its depth, and the structure is filled with the same sizes and lengths; only the source of the three addresses differs.

Two acquisitions need care, since a CNG call reports failure through a status and not an exception. If opening the provider succeeds but selecting ChainingModeGCM fails, the using statement has not received the handle yet. OpenAesGcm therefore disposes it when either status is nonzero, before Check throws. ImportKey does the same for the key. When the native call produced no handle the wrapper holds zero, and disposing it calls nothing native, as the zero tests ensure today.

Take a successful call first: a 32-byte key, a 12-byte nonce, a 16-byte tag and 100 bytes of ciphertext. Today the three arrays are pinned, a 100-byte output is allocated, the provider is opened and the key created, and the structure gets NonceLength 12 and TagLength 16. After decryption the written count is compared with 100 and the array is returned. Under the new arrangement the output is still 100 bytes, the structure carries the same lengths, and the same array comes back once the five resources are disposed.

Now take a key of 5 bytes, which is not an AES key size. CNG should refuse it in BCryptGenerateSymmetricKey with a nonzero status, and Check throws a CryptographicException whose text begins with "CNG error 0x". Today the finally then closes the provider, skips the zero key and frees three pins. In the new form ImportKey disposes the empty key wrapper and raises the same exception through Check, the outer using closes the provider, and no pin has been taken at all. The third case, an output array that cannot be allocated, is the one that differs: today three pins remain, while afterwards the OutOfMemoryException leaves with nothing held.

The public surface must not move. InstallKeyHttp hands NativeGcmDecrypt over as a decryption function, so its five byte array parameters and its byte array result have to stay exactly as they are. The null test at the top also stays, including its habit of naming key whichever argument is null. Check keeps its wording, since the text may end up in an installer log. All the new types are private, so no other file can come to rely on them.

One subtlety is lifetime during the native call. With raw IntPtr values the finally block guards against early release. With SafeHandle the marshaller holds a reference for the duration of each call, and the using variables stay in scope until the block ends. The pins work the same way, as the PinnedBuffer objects are disposed only after the body finishes. The struct layout is untouched, so its size and offsets remain what CNG receives now.

Tests should pin down behaviour and not the plumbing. A published AES-256-GCM vector with a 12-byte nonce and associated data should decrypt to its known plaintext. A 5-byte key should throw a CryptographicException with the "CNG error 0x" prefix, and a null argument should still throw ArgumentNullException. Repeating the failing call many times and then a good one would be a cheap check that failure leaves the next call working. The allocation failure is hard to provoke reliably, so I would leave that path to review. These tests need Windows, since bcrypt.dll is loaded there.

@@ -214,32 +214,26 @@
 		if (key == null || iv == null || ciphertext == null || tag == null || associatedData == null)
 			throw new ArgumentNullException(nameof(key));
 
-		IntPtr algorithm = IntPtr.Zero;
-		IntPtr cngKey = IntPtr.Zero;
-		// The IV, tag and associated data are pinned because the structure passes their raw
-		// addresses to native code; they are freed in finally.
-		GCHandle ivPin = GCHandle.Alloc(iv, GCHandleType.Pinned);
-		GCHandle tagPin = GCHandle.Alloc(tag, GCHandleType.Pinned);
-		GCHandle aadPin = GCHandle.Alloc(associatedData, GCHandleType.Pinned);
+		// Allocated first, while no native resource is held yet.
 		byte[] plaintext = new byte[ciphertext.Length];
-		try
-		{
-			Check(NativeMethods.BCryptOpenAlgorithmProvider(out algorithm, "AES", null, 0));
-			// CNG expects the property value as a null-terminated UTF-16 string, which is why "\0"
-			// is part of the text.
-			byte[] gcm = Encoding.Unicode.GetBytes("ChainingModeGCM\0");
-			Check(NativeMethods.BCryptSetProperty(algorithm, "ChainingMode", gcm, gcm.Length, 0));
-			Check(NativeMethods.BCryptGenerateSymmetricKey(algorithm, out cngKey, IntPtr.Zero, 0, key, key.Length, 0));
-
+		// Disposal runs in reverse order, so the key handle is destroyed before the provider it
+		// came from is closed. The IV, tag and associated data are pinned because the structure
+		// passes their raw addresses to native code.
+		using (NativeMethods.SafeAlgorithmHandle algorithm = OpenAesGcm())
+		using (NativeMethods.SafeKeyHandle cngKey = ImportKey(algorithm, key))
+		using (PinnedBuffer ivPin = new PinnedBuffer(iv))
+		using (PinnedBuffer tagPin = new PinnedBuffer(tag))
+		using (PinnedBuffer aadPin = new PinnedBuffer(associatedData))
+		{
 			NativeMethods.AuthenticatedCipherModeInfo info = new NativeMethods.AuthenticatedCipherModeInfo
 			{
 				Size = Marshal.SizeOf<NativeMethods.AuthenticatedCipherModeInfo>(),
 				InfoVersion = 1,
-				Nonce = ivPin.AddrOfPinnedObject(),
+				Nonce = ivPin.Address,
 				NonceLength = iv.Length,
-				AuthData = aadPin.AddrOfPinnedObject(),
+				AuthData = aadPin.Address,
 				AuthDataLength = associatedData.Length,
-				Tag = tagPin.AddrOfPinnedObject(),
+				Tag = tagPin.Address,
 				TagLength = tag.Length
 			};
 			// GCM has no padding, so the plaintext is exactly as long as the ciphertext.
@@ -257,15 +251,6 @@
 				throw new CryptographicException("Unexpected length of the decrypted content.");
 			return plaintext;
 		}
-		finally
-		{
-			// The key handle is destroyed before the provider it came from is closed.
-			if (cngKey != IntPtr.Zero) NativeMethods.BCryptDestroyKey(cngKey);
-			if (algorithm != IntPtr.Zero) NativeMethods.BCryptCloseAlgorithmProvider(algorithm, 0);
-			ivPin.Free();
-			tagPin.Free();
-			aadPin.Free();
-		}
 	}
 
 	// Base64 URL safe of the segments of the envelope (RFC 7515): '-' and '_' instead of '+' and
@@ -299,13 +284,60 @@
 		}
 	}
 
+	// The AES provider of CNG in GCM mode, owned by the caller. It is released here when one of
+	// the two calls fails.
+	private static NativeMethods.SafeAlgorithmHandle OpenAesGcm ()
+	{
+		int status = NativeMethods.BCryptOpenAlgorithmProvider(out NativeMethods.SafeAlgorithmHandle algorithm, "AES", null, 0);
+		if (status == 0)
+		{
+			// CNG expects the property value as a null-terminated UTF-16 string, which is why "\0"
+			// is part of the text.
+			byte[] gcm = Encoding.Unicode.GetBytes("ChainingModeGCM\0");
+			status = NativeMethods.BCryptSetProperty(algorithm, "ChainingMode", gcm, gcm.Length, 0);
+		}
+		if (status != 0) algorithm.Dispose();
+		Check(status);
+		return algorithm;
+	}
+
+	// A symmetric key of the provider, owned by the caller, who releases it before the provider.
+	private static NativeMethods.SafeKeyHandle ImportKey (NativeMethods.SafeAlgorithmHandle algorithm, byte[] key)
+	{
+		int status = NativeMethods.BCryptGenerateSymmetricKey(algorithm, out NativeMethods.SafeKeyHandle cngKey, IntPtr.Zero, 0, key, key.Length, 0);
+		if (status != 0) cngKey.Dispose();
+		Check(status);
+		return cngKey;
+	}
+
+	// A byte array held in place while native code uses its address, until Dispose.
+	private sealed class PinnedBuffer : IDisposable
+	{
+		// Not readonly: Free changes the value.
+		private GCHandle handle;
+
+		public IntPtr Address { get; }
+
+		public PinnedBuffer (byte[] buffer)
+		{
+			handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			Address = handle.AddrOfPinnedObject();
+		}
+
+		public void Dispose ()
+		{
+			if (handle.IsAllocated) handle.Free();
+		}
+	}
+
 	private static void Check (int status)
 	{
 		if (status != 0)
 			throw new CryptographicException("CNG error 0x" + status.ToString("X8", CultureInfo.InvariantCulture) + ".");
 	}
 
-	// Minimal bcrypt.dll interop: an AES-GCM key and an authenticated decryption.
+	// Minimal bcrypt.dll interop: an AES-GCM key and an authenticated decryption, with one handle
+	// type for the provider and another for the key.
 	private static class NativeMethods
 	{
 		/// <summary>
@@ -316,19 +348,19 @@
 
 		[DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		public static extern int BCryptOpenAlgorithmProvider (out IntPtr algorithm, string algorithmId, string implementation, int flags);
+		public static extern int BCryptOpenAlgorithmProvider (out SafeAlgorithmHandle algorithm, string algorithmId, string implementation, int flags);
 
 		[DllImport("bcrypt.dll", CharSet = CharSet.Unicode)]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		public static extern int BCryptSetProperty (IntPtr handle, string property, byte[] input, int inputLength, int flags);
+		public static extern int BCryptSetProperty (SafeAlgorithmHandle handle, string property, byte[] input, int inputLength, int flags);
 
 		[DllImport("bcrypt.dll")]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		public static extern int BCryptGenerateSymmetricKey (IntPtr algorithm, out IntPtr key, IntPtr keyObject, int keyObjectLength, byte[] secret, int secretLength, int flags);
+		public static extern int BCryptGenerateSymmetricKey (SafeAlgorithmHandle algorithm, out SafeKeyHandle key, IntPtr keyObject, int keyObjectLength, byte[] secret, int secretLength, int flags);
 
 		[DllImport("bcrypt.dll")]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-		public static extern int BCryptDecrypt (IntPtr key, byte[] input, int inputLength, ref AuthenticatedCipherModeInfo paddingInfo, byte[] iv, int ivLength, byte[] output, int outputLength, out int written, int flags);
+		public static extern int BCryptDecrypt (SafeKeyHandle key, byte[] input, int inputLength, ref AuthenticatedCipherModeInfo paddingInfo, byte[] iv, int ivLength, byte[] output, int outputLength, out int written, int flags);
 
 		[DllImport("bcrypt.dll")]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -337,6 +369,24 @@
 		[DllImport("bcrypt.dll")]
 		[DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
 		public static extern int BCryptCloseAlgorithmProvider (IntPtr algorithm, int flags);
+
+		// A CNG handle that releases itself; zero means that nothing was opened.
+		public abstract class CngHandle : SafeHandle
+		{
+			protected CngHandle () : base(IntPtr.Zero, true) { }
+
+			public override bool IsInvalid => handle == IntPtr.Zero;
+		}
+
+		public sealed class SafeAlgorithmHandle : CngHandle
+		{
+			protected override bool ReleaseHandle () => BCryptCloseAlgorithmProvider(handle, 0) == 0;
+		}
+
+		public sealed class SafeKeyHandle : CngHandle
+		{
+			protected override bool ReleaseHandle () => BCryptDestroyKey(handle) == 0;
+		}
 
 		// Authenticated mode options (BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO).
 		[StructLayout(LayoutKind.Sequential)]
